Row references in JSON pointers that point into a table are read loosely, and one valid form is missing. Today the first token after a table only has to parse as an int. So "-1", "+2", " 3" and "007" all reach the row record, even though none of them is an array index in JSON Pointer. Meanwhile, "-" (the position past the last element) and indices beyond the int range are refused. Table pointers should accept canonical non-negative indices of any size and the "-" token, and should reject everything else.

TryGetValueTypeAt pops the first decoded reference token from the pointer. If there is no token left, it answers with the table itself. Otherwise it runs int.TryParse on the token. On success it throws the parsed value away and resolves the tail pointer against _recordType, because every row of the table has the same record type. On failure it sets valueType to null and returns false. The header comment and the inline comment both say the only valid token for an array is an integer index.

The gap is in what "integer" means here. int.TryParse with its default number style takes a leading sign and surrounding white space. So a pointer such as "/-1/Name" or "/ 1/Name" resolves to the Name column, as does "/01/Name". JSON Pointer does not allow any of these as array indexes: an index is "0" or a run of digits that does not start with a zero. The same parse also sets a ceiling that means nothing for a type lookup. "/4294967296/Name" fails only because the number overflows an int, yet the row type does not depend on the index at all.

The missing piece is the "-" token. In JSON Pointer it names the element after the last one, and it is the usual way to say "a new row goes here" when a pointer describes where data is appended. Today "/-/Name" reaches int.TryParse("-"), which fails, so the lookup returns false. Yet the answer is known: the appended row has the same record type as every other row.

I want one small predicate that decides whether a token names a row, and I want TryGetValueTypeAt to branch on it in place of int.TryParse. The predicate returns false for a null or empty token, and true for the append token "-". It returns false for a token longer than one character that starts with '0'. Otherwise it returns true only when every character is an ASCII digit from '0' to '9'. Checking the characters directly, rather than parsing, removes the sign, white space and culture questions in one go. It also removes the int range limit, which is right because the value is never used. I will keep "-" as a private constant next to the lazyRecordId field, so the comparison reads as a name rather than a bare literal.

I considered keeping int.TryParse and adding checks around it, such as rejecting a leading sign or leading zero and special-casing "-". That still leaves the overflow limit, and it layers rules over a parser whose accepted format is wider than needed. Parsing with NumberStyles.None into a long or BigInteger would also work, but it still turns an unused value into a number and still needs the leading-zero rule. A plain digit scan states the grammar directly.

I also considered making strictness an option on the table, so that existing pointers with odd indices keep resolving. Nothing in this class hints that anyone writes "-1" or "007" on purpose, and such pointers are not valid JSON Pointer, so a switch would keep a defect alive for no clear caller. The constructor and the static factories stay as they are. The known callers construct tables from a record type, build a table of values, or override ComputeDType, and none of that is touched. ComputeDType, ComputeLazyDType and the factories are outside this change.

Some edge cases need care. The empty token, from a pointer such as "/", was refused before because int.TryParse("") fails, and the predicate still refuses it. A lone "0" is accepted, as before. "00" was accepted before and is now refused. The token comes from TryPopFirstDecodedReferenceToken, so any "~0" or "~1" escapes are already decoded. The predicate sees the real characters, and "-" has no escape form that could mislead it. A pointer that ends right after the index, such as "/-", passes an empty tail to _recordType.TryGetValueTypeAt, just as "/0" does today. Whatever the row record answers for an empty pointer, presumably the record itself, applies to both.

Here are two worked examples. For "/-/Name", the present lines return false with valueType null; the new lines resolve "/Name" against the row record and return whatever it returns for Name. For "/-1/Name", the present lines parse -1, discard it and resolve Name; the new lines return false with valueType null. For "/4294967296/Name", the result flips the other way, from false to the Name column's type.

The comments have to follow the code. The file header says TryGetValueTypeAt takes an integer row index, and that would become false, so it should describe a JSON Pointer row index or the "-" token. The inline comment claims the only valid token is an integer index. Its example says only that "Name" fails, and that should grow to show "-" succeeding and "-1" and "01" failing. I will also give TryGetValueTypeAt a summary comment. That way the accepted forms are stated where a reader of the interface member would look.

Tests should pin down each of these. "/0/Name", "/12/Name" and "/-/Name" should resolve to the same type as the Name column of the row record. A very long digit string should resolve too. "/-1/Name", "/+1/Name", "/ 1/Name", "/01/Name", "/00/Name" and "/Name" should return false with a null valueType. An empty pointer should still return the table itself. A pointer with only an index, such as "/0" or "/-", should behave like the row record's own empty-pointer lookup.

The class RuntimeAttachmentTableType, which derives from this one, overrides only ComputeDType. So it inherits the new pointer handling without further work, and no other file needs to change for this.

@@ -2,8 +2,10 @@
  * Models a table as a wrapper around one RuntimeRecordType that gives the type of every row.
  * ComputeDType builds either a full table from the record's columns, spending one depth level on
  * the table itself, or a lazy table over the same column dictionary; it is virtual so
- * RuntimeAttachmentTableType can wrap the result. TryGetValueTypeAt takes an integer row index and
- * resolves the rest of the pointer against the row record.
+ * RuntimeAttachmentTableType can wrap the result. TryGetValueTypeAt takes a row index written the
+ * way JSON Pointer writes array indexes, or the "-" token for the row past the last one, and
+ * resolves the rest of the pointer against the row record. Signed, padded or zero-prefixed numbers
+ * do not name a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// The table's own Guid, used for the lazy table instead of the row record's id.
         /// </summary>
         public string lazyRecordId = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The reference token that names the position past the last row, as used when a pointer
+        /// describes where a new row is appended.
+        /// </summary>
+        private const string AppendRowToken = "-";
 
         public RuntimeTableType(RuntimeRecordType recordType)
         {
@@ -82,6 +90,11 @@
                     this._recordType.GetColumnList(), this._recordType.FieldTypeGetter).ToTable()._type, false);
         }
 
+        /// <summary>
+        /// Resolves <paramref name="pointer"/> against the table. An empty pointer yields the table
+        /// itself; otherwise the first reference token must name a row, by index or by the append
+        /// token "-", and the rest of the pointer is resolved against the row record.
+        /// </summary>
         public bool TryGetValueTypeAt(JsonPointer pointer, out IServiceRuntimeDataType valueType)
         {
             string nextRefToken;
@@ -92,12 +105,14 @@
                 return true;
             }
 
-            // The only valid reference token (after the initial empty token) for an array is a token representing an integer index.
+            // The only valid reference tokens (after the initial empty token) for an array are a
+            // non-negative integer index as JSON Pointer writes it and the "-" token naming the row
+            // past the end.
             // Every element of the array has the table's record type, so the rest of the pointer is resolved against it.
-            int arrayIdx;
-            // Example: for "/0/Name" the token "0" parses and "/Name" is looked up in the row
-            // record, while a first token such as "Name" does not parse and the lookup fails.
-            if (int.TryParse(nextRefToken, out arrayIdx))
+            // Example: for "/0/Name" or "/-/Name" the first token names a row and "/Name" is looked
+            // up in the row record, while a first token such as "Name", "-1" or "01" names no row
+            // and the lookup fails.
+            if (IsRowReferenceToken(nextRefToken))
             {
                 return _recordType.TryGetValueTypeAt(tailPointer, out valueType);
             }
@@ -105,5 +120,40 @@
             valueType = null;
             return false;
         }
+
+        /// <summary>
+        /// Returns true if <paramref name="token"/> names a row of the table: either the append
+        /// token or an array index as JSON Pointer writes it, that is "0" or a run of decimal
+        /// digits that does not start with '0'. Signs, whitespace and leading zeros are not part
+        /// of an index. The value of the index is not checked against any bound, because every
+        /// row has the same record type.
+        /// </summary>
+        private static bool IsRowReferenceToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            if (token == AppendRowToken)
+            {
+                return true;
+            }
+
+            if (token.Length > 1 && token[0] == '0')
+            {
+                return false;
+            }
+
+            foreach (char c in token)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
